The white lights in the colour-code puzzle do not follow the usual Mastermind rules. If the player presses a colour twice but it is hidden only once, every copy in the wrong place gets a white light. That misleads the player about how many pegs of that colour exist. The misplaced-colour check also runs the same pass several times over.

Each row should be scored once, by the standard rules. A gold light marks the right colour in the right place. A white light marks the right colour in the wrong place. Each hidden peg can answer for at most one pressed peg.

When the game asks again about a row it has already scored, it should get the same verdict back without the row being rescored.

The scoring lives in check_row. It first locks every peg in the row and reads the colour word from each peg's material name. It lights the gold light on every peg that equals code at the same index. It records those pegs in correct_locations and leaves empty strings elsewhere. Then comes the white-light pass.

For every pressed peg k that is not exact, the white-light pass asks matches for the indices in code that hold the same colour. For each such index m it checks whether position m was guessed exactly. If it was not, the white light on peg k goes on.

That test never counts anything. Nothing records that a hidden peg has already answered for one pressed peg, so a single hidden colour can light any number of pressed pegs.

Take code Green, Red, Red and a pressed row of Blue, Green, Green. Nothing is exact, so correct_locations is all empty. Peg 1 is Green; matches flags index 0, pressed_colors[0] is Blue and differs from the empty string, so peg 1 goes white. Peg 2 is Green as well and reaches exactly the same test, so it also goes white. The player sees two white lights, although only one Green is hidden. By Mastermind rules the answer is one.

Then there is the outer loop over check_this_color, which never reads that variable. As its comment admits, it repeats the whole white-light pass num_cols times with the same result. That is harmless for the lights but shows that the logic was never designed as a counting pass.

The fix is to score the row the standard way, in two passes over one set of flags that marks which hidden pegs are used up. The first pass compares each pressed colour with the code at the same index. On a match it marks the peg exact, marks that code slot as taken and counts it. The second pass runs only over pegs that are not exact. For each one it looks for the first code slot with the same colour that is still free. It takes that slot, marks the peg as near and stops looking. Once a slot is taken, no later pressed peg can claim it.

I considered fixing the existing loops in place, for example by giving matches a used-up array. But matches is a general helper that returns one flag per index. Bending it into a consuming search would make it less clear, not more. A small nested loop with an explicit code_taken array says exactly what the rule is. I leave matches and contains where they are, since I am not removing helpers just because check_row stops calling them.

Once each peg has an exact or near flag, the lights follow directly. A gold light goes on for exact pegs, and I keep the existing Debug.Log(i) there as it is. A white light goes on for near pegs, and nothing goes on otherwise. I put the lighting in its own small method that takes the row index and the two flag arrays, so the counting stays free of scene lookups. The material-name parsing moves into a helper that returns a peg's colour word. Its behaviour stays the same: the text before the first space, and a throw if there is no space. The comment explaining that stays with it. The doc comment on list_of_colors names check_row as the place that cuts the name, so it has to point to the new helper.

The second part concerns grading the same row twice. Update grades the last row once when the key is pressed with cur_try at num_tries. It calls check_row(num_tries - 1) again in the block guarded by cur_try > num_tries && playing. Today that second call locks the row again, reads the materials again, relights the same lights and logs the gold indices a second time.

With the new scoring I keep a per-row record: a flag saying the row has been scored and its count of exact pegs. Both are allocated in Start next to code, sized by num_rows. When check_row is asked about a row it has already scored, it returns whether that stored count equals num_cols and does nothing else. The comment in Update that says the block "grades it again" then becomes false, so I change it to say the block reads back the stored verdict. The penalties around that call do not change. A miss on the last row still triggers both the 4x decrease in the key-press branch and the 100x decrease with the fire cubes in the final block, because the verdict both calls see is the same as before.

Caching cannot go stale here. Scoring sets alive to false on each peg in the row just before its colour is read, so the materials can no longer change. Recomputing would give the same answer. The stored verdict only avoids repeating lights and log lines. The verdict itself is still count_correct == num_cols, as before. A fully correct row still returns true, which disables the back wall and ends play.

Under the new lines the first example works out as follows. No peg is exact, so code_taken stays all false after the first pass. Peg 0 (Blue) finds no Blue in code. Peg 1 (Green) takes slot 0 and becomes near. Peg 2 (Green) finds slot 0 taken and no other Green, so it stays dark. The result is one white light on peg 1.

A second example checks that nothing correct is lost: code Red, Red, Blue and a pressed row of Red, Blue, Red. Today peg 0 goes gold. Peg 1 (Blue) matches code[2], which is not exact, so it goes white. Peg 2 (Red) matches code[0], which is skipped because it was guessed exactly, and code[1], where Blue was pressed, so it goes white. Under the new scoring, peg 0 is exact and takes slot 0. Peg 1 takes slot 2 and peg 2 takes slot 1, so both go white. The lights are the same as today: one gold and two white.

There are a few edge cases. An all-correct row never enters the inner search because every peg is exact. A row with no matching colours lights nothing. Because a pressed peg stops at the first free slot, one pressed peg never consumes two hidden pegs either. All arrays stay sized by num_cols, and the stored record is indexed by the same wave numbers that index spawn_points. A test should pin down the duplicate case above: Green, Red, Red against Blue, Green, Green gives exactly one white light and no gold. It should also cover the mixed case of one gold and two white. Asking check_row twice about the same row should return the same value both times without toggling any light again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Colour-code puzzle: each key press grades the previous row of pegs, punishes a miss with damage
-/// and falling cubes, and reveals the next row.
+/// and falling cubes, and reveals the next row. A gold light marks a right colour in the right place,
+/// a white light a right colour in the wrong place; each hidden peg answers for one pressed peg at most.
 /// </summary>
 public class MasterMind : MonoBehaviour {
 	public string key = "h";
@@ -21,8 +22,8 @@
 	float FB_distance;
 
 	/// <summary>
-	/// Material names must start with one of these words followed by a space, since check_row
-	/// compares the text before the first space.
+	/// Material names must start with one of these words followed by a space, since peg_color
+	/// keeps only the text before the first space.
 	/// </summary>
 	string[] list_of_colors = {"Red", "Green", "Blue", "Purple", "Pink", "Orange", "Black", "White"};
 	GameObject[,] spawn_points;
@@ -31,6 +32,10 @@
 	int cur_try;
 
 	string[] code;
+
+	// Per-row score, filled in the first time a row is graded.
+	int[] exact_counts;
+	bool[] row_graded;
 
 	bool playing = true;
 
@@ -50,6 +55,8 @@
 		num_rows = num_tries;
 		spawn_points = new GameObject[num_rows, num_cols];
 		code = new string[num_cols];
+		exact_counts = new int[num_rows];
+		row_graded = new bool[num_rows];
 		gen_spawn_array ();
 		gen_code ();
 		for (int i = 0; i < num_cols; i++) {
@@ -93,8 +100,8 @@
 				cur_try++;
 			} 
 
-			// After the last row is graded as wrong in the branch above, this grades it again and
-			// applies the lethal penalty.
+			// After the last row is graded as wrong in the branch above, this reads back its stored
+			// verdict and applies the lethal penalty.
 			if (cur_try > num_tries && playing) {
 				if (check_row(num_tries - 1)) {
 					back_wall.SetActive(false);
@@ -132,55 +139,70 @@
 	}
 
 	bool check_row(int wave) {
-		int count_correct = 0;
-		bool row_correct = false;
-		string[] correct_locations = new string[num_cols];
+		// A row is scored once; asking again returns the stored verdict without touching the lights.
+		if (row_graded[wave]) {
+			return exact_counts[wave] == num_cols;
+		}
 		string[] pressed_colors = new string[num_cols];
+		bool[] exact = new bool[num_cols];
+		bool[] near = new bool[num_cols];
+		bool[] code_taken = new bool[num_cols];
 		for (int i = 0; i < num_cols; i++) {
 			GameObject button = spawn_points[wave, i];
 			// Grading locks the row so its colours can no longer change.
 			button.GetComponent<MMButtonController>().alive = false;
-			string pressed_button = button.GetComponent<Renderer>().material.name;
-			// Unity names instanced materials with a space before the "(Instance)" suffix; a name
-			// without a space would make IndexOf return -1 and Substring throw.
-			pressed_button = pressed_button.Substring(0, pressed_button.IndexOf(" "));
-			if (pressed_button == code[i]) {
+			pressed_colors[i] = peg_color(button);
+		}
+		// First pass: right colour in the right place. Each exact match uses up its code peg.
+		int count_correct = 0;
+		for (int i = 0; i < num_cols; i++) {
+			if (pressed_colors[i] == code[i]) {
+				exact[i] = true;
+				code_taken[i] = true;
+				count_correct++;
+			}
+		}
+		// Second pass: right colour in the wrong place. Each remaining code peg answers for one
+		// pressed peg only, so a colour pressed twice but hidden once scores once.
+		for (int k = 0; k < num_cols; k++) {
+			if (exact[k]) {
+				continue;
+			}
+			for (int m = 0; m < num_cols; m++) {
+				if (!code_taken[m] && code[m] == pressed_colors[k]) {
+					code_taken[m] = true;
+					near[k] = true;
+					break;
+				}
+			}
+		}
+		show_score(wave, exact, near);
+		exact_counts[wave] = count_correct;
+		row_graded[wave] = true;
+		return count_correct == num_cols;
+	}
+
+	// Turns on the gold light of every exact peg and the white light of every misplaced one.
+	void show_score(int wave, bool[] exact, bool[] near) {
+		for (int i = 0; i < num_cols; i++) {
+			GameObject button = spawn_points[wave, i];
+			if (exact[i]) {
 				// change gold light of that index
 				Debug.Log(i);
 				button.transform.FindChild("Gold_Light").gameObject.SetActive(true);
-				correct_locations[i] = pressed_button;
-				count_correct++;
-			} else {
-				correct_locations[i] = string.Empty;
-			}
-			pressed_colors[i] = pressed_button;
-		}
-		// The outer loop does not use check_this_color, so the same white-light pass repeats
-		// num_cols times with the same result.
-		for (int i = 0; i < num_cols; i ++) {
-			string check_this_color = code[i];
-			for (int k = 0; k < pressed_colors.Length; k++) {
-				if (pressed_colors[k] != correct_locations[k]) {
-					//color not in same location
-					string color_check = pressed_colors[k];
-					int[] search = matches(code, color_check);
-					for (int m = 0; m < num_cols; m++) {
-						if (search[m] != -1) {
-							if (pressed_colors[m] != correct_locations[m]) {
-								// color found is not matching
-								GameObject button = spawn_points[wave, k];
-								button.transform.FindChild("White_Light").gameObject.SetActive(true);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		if (count_correct == num_cols) {
-			row_correct = true;
-		}
-		return row_correct;
+			} else if (near[i]) {
+				// colour is hidden elsewhere in the code
+				button.transform.FindChild("White_Light").gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// Colour word of the material on a peg: the text before the first space.
+	string peg_color(GameObject button) {
+		string pressed_button = button.GetComponent<Renderer>().material.name;
+		// Unity names instanced materials with a space before the "(Instance)" suffix; a name
+		// without a space would make IndexOf return -1 and Substring throw.
+		return pressed_button.Substring(0, pressed_button.IndexOf(" "));
 	}
 
 	// generates a code that you need to match. Repeated colors are allowed
